Whether a target is currently concealed is worked out twice: once when asking if a target is hidden and once when resolving what an AI should chase. Both must always agree, so the rule should live in one place rather than being kept in step by hand.

Right now `IsHidden` and `Resolve` repeat the same steps. Each one returns early on a null target, calls `GetComponentInParent<AITargetConcealment>()` on the target, and checks `concealment != null && concealment.IsConcealed`. Only what they do with the answer differs: `IsHidden` returns the boolean, and `Resolve` returns `_lastSeen` or falls back to the target. The comment about searching up the hierarchy sits only in `IsHidden`, even though `Resolve` relies on the same behaviour. If the rule for "concealed" ever changes, for example which component in the hierarchy counts, the two copies could drift apart. An AI could then be told a player is hidden while still being aimed at the player, or the other way round.

I want one private static helper that returns the concealment currently hiding a target, or null. It handles a null target itself. `IsHidden` becomes a null check on its result. `Resolve` returns the helper's `_lastSeen` when there is one and the target otherwise. I prefer returning the component over returning a bool, because `Resolve` needs the component to reach `_lastSeen`. With only a bool it would have to run the parent search a second time. The hierarchy comment moves onto the helper, and the comment about a marker resolving to itself stays in `Resolve`.

Behaviour must stay exactly the same. For a null target, `IsHidden` still gives false, and `Resolve` still gives null, because the helper returns null and `Resolve` returns the null target. For a child "weapon" of a concealed player, the helper finds the player's component with `IsConcealed` true. So `IsHidden(weapon)` is true and `Resolve(weapon)` is the marker, as before. For the marker itself, which is a separate root object with no concealment in its parents, the helper returns null and `Resolve(marker)` is the marker. After `Reveal`, `IsConcealed` is false, so `IsHidden` gives false and `Resolve` gives the player again.

No public signature changes and `Revision` is untouched. Existing tests that check `Resolve`, `IsHidden` and `TrackedSource` across conceal and reveal cycles should pass unchanged. A useful extra check is that `IsHidden(t)` is true exactly when `Resolve(t)` differs from `t`.

@@ -31,6 +31,16 @@
             return target;
         }
 
+        /// <summary>The concealment currently hiding a target, or null if the target is not
+        /// concealed. Searches up the hierarchy, so a child transform of the player also counts.</summary>
+        static AITargetConcealment ActiveConcealment(Transform target)
+        {
+            if (target == null) return null;
+
+            AITargetConcealment concealment = target.GetComponentInParent<AITargetConcealment>();
+            return concealment != null && concealment.IsConcealed ? concealment : null;
+        }
+
         public void Conceal()
         {
             if (IsConcealed) return;
@@ -62,24 +72,16 @@
 
         public static bool IsHidden(Transform target)
         {
-            if (target == null) return false;
-
-            // Searches up the hierarchy, so a child transform of the player also counts as hidden.
-            AITargetConcealment concealment = target.GetComponentInParent<AITargetConcealment>();
-            return concealment != null && concealment.IsConcealed;
+            return ActiveConcealment(target) != null;
         }
 
         /// <summary>What an AI should aim and decide against: the player's position marker
         /// while they are concealed, the player themselves otherwise.</summary>
         public static Transform Resolve(Transform target)
         {
-            if (target == null) return null;
-
-            AITargetConcealment concealment = target.GetComponentInParent<AITargetConcealment>();
             // A marker passed in has no concealment in its own parents, so it resolves to itself.
-            if (concealment != null && concealment.IsConcealed) return concealment._lastSeen;
-
-            return target;
+            AITargetConcealment concealment = ActiveConcealment(target);
+            return concealment != null ? concealment._lastSeen : target;
         }
 
         void OnDisable()
